Inline suggestions sometimes arrive wrapped in markdown (code spans, bold or italic markers) or in typographic quotes, despite the prompt forbidding both. Only straight quotes are removed today, so the wrapper shows up in the ghost text. It should be stripped so the user accepts plain prose.

`PostProcess` turns the raw completion into ghost text. It takes the first line, trims it, then calls `Unquote`. `Unquote` removes one surrounding pair only when the text starts and ends with a straight double or straight single quote. The system prompt tells the model "no quotes, no markdown", but nothing in post-processing enforces the markdown half. Nothing catches typographic quotes either, and many models emit those by default. A wrapped answer therefore passes through unchanged. It also stops the later steps from working. `DropPrefixOverlap` compares from the first character, so a leading backtick or “ hides any restated prefix. `CapToSentence` only counts a terminator that sits at the end or before whitespace, so a closing wrapper right after the full stop means the sentence is never recognised as ended.

Take the prefix "The pump shall" and the raw text " `shall limit the flow.`". Today the result is " `shall limit the flow.`", with the backticks and the duplicated "shall" left in. Under the new handling the backticks come off first. The overlap step then drops "shall" and leaves " limit the flow.". The raw text " “limit the flow.”" currently yields " “limit the flow.”" and will yield " limit the flow.".

I keep this inside the existing post-processing chain rather than trying to make the prompt stricter. The comments already note that the prompt alone can never be trusted. `Unquote` gains the two typographic pairs, “…” and ‘…’. A new `StripMarkdown` helper sits beside it. It unwraps a whole-suggestion code span or emphasis wrapper, checking `**` and `__` before `*` and `_` so that a double marker is not half-stripped. `PostProcess` runs it before `Unquote`, so a quoted restatement inside bold is still caught. The overlap step still runs afterwards, so the existing comment about a quoted restatement stays true.

Only a wrapper that encloses the entire suggestion is removed, and only one layer. The length check requires real content inside the wrapper, so a stray marker alone is left for the later steps. An inner asterisk or underscore, as in "x_max", is untouched because the text must both start and end with the marker. Tests should pin the backtick and curly-quote examples above. They should also check that "**x**" becomes "x" rather than "*x*". The existing plain-text expectations must not change.

@@ -157,7 +157,7 @@
 		bool leadingSpace = s.Length > 0 && char.IsWhiteSpace(s[0]);
 		s = s.Trim();
 
-		s = Unquote(s);
+		s = Unquote(StripMarkdown(s));
 		// Runs after Unquote, so a quoted restatement of the prefix is also stripped; if the whole
 		// suggestion is overlap the result is empty and null is returned.
 		string rest = DropPrefixOverlap(s, prefix);
@@ -232,8 +232,26 @@
 
 	private static string Unquote(string s)
 	{
-		if (s.Length >= 2 && ((s[0] == '"' && s[^1] == '"') || (s[0] == '\'' && s[^1] == '\'')))
+		if (s.Length >= 2 && ((s[0] == '"' && s[^1] == '"') || (s[0] == '\'' && s[^1] == '\'')
+			|| (s[0] == '“' && s[^1] == '”') || (s[0] == '‘' && s[^1] == '’')))
 			return s[1..^1].Trim();
+		return s;
+	}
+
+	/// <summary>
+	/// Models sometimes wrap the whole continuation in markdown despite the prompt. One layer of
+	/// code span or emphasis ("`x`", "**x**", "__x__", "*x*", "_x_") is unwrapped; double markers
+	/// are checked first so "**x**" becomes "x" rather than "*x*".
+	/// </summary>
+	private static string StripMarkdown(string s)
+	{
+		foreach (string marker in new[] { "**", "__", "`", "*", "_" })
+		{
+			if (s.Length > 2 * marker.Length
+				&& s.StartsWith(marker, StringComparison.Ordinal)
+				&& s.EndsWith(marker, StringComparison.Ordinal))
+				return s[marker.Length..^marker.Length].Trim();
+		}
 		return s;
 	}
 
